TitleMigration.Update is one long switch. Each step of the migration is written inline there, with nested conditions. The login-wait step hides the connecting icon separately in two branches, keeps an empty branch just to express "keep waiting", and the three ways the flow can end are bare state resets spread through the cases. That makes it hard to see which steps leave the icon up and where the flow finishes. I'd like each step to be readable on its own, with the icon hidden in one spot and a single clear way of ending the flow. Behaviour must stay exactly the same, including one step per Update call.

Today Update switches on _state and does all the work inside the cases. The StartTermsAuthMigration case starts TitleTerms with version 1 in on/off mode and moves to waiting. The WaitTermsAuthMigration case pumps _terms.Update(), then nests a result check inside an IsFinished check. StartAuthMigration initializes Authenticate only when it is not ready, logs in and shows the icon. WaitAuthMigrationLogin branches three ways on the auth result code, and WaitAuthMigrationMenu ends the flow when the account menu closes. Each case is short, but together they make one long method where the control flow of five different steps is interleaved with case labels and breaks.

The clearest awkwardness is in the login wait. The success branch and the catch-all failure branch each call _connectingIcon.Hide(), and between them sits an IntentAccessPermission branch whose body is only the comment "Nothing to do: Wait". What the code means is simpler than it reads: if the code is IntentAccessPermission, keep waiting with the icon up. Otherwise hide the icon once, then open the menu on success or end the flow. The comment above it already says as much in prose, and the code should say it directly.

The second awkwardness is how the flow ends. Disagreeing with the terms, a failed login and a closed account menu all end in SetState(StateId.Null). Because Null also means "not started", a reader has to recognise each bare SetState(StateId.Null) as "finish" rather than as a reset. Naming that transition once makes the three exits stand out, and it gives a single place to look if the ending ever needs more than a state change.

My plan is to keep the switch as a plain dispatcher: each case calls one private method for its state and breaks. The bodies move into StartTerms, WaitTerms, StartLogin, WaitLogin and WaitMenu, and a small Finish method wraps SetState(StateId.Null). The existing comments go with their code. The one in the login wait is reworded to describe the flattened shape, where the early return for IntentAccessPermission keeps the icon up and every other code reaches the single Hide call.

There is an alternative the code invites. StartTermsAuthMigration is only a transitional state, so its work could run directly inside Start and the state could be dropped. I am not doing that, because it changes timing. Today the first Update call starts the terms and the second one pumps them. Code that drives the migration, including a test that loops a bounded number of Update calls until IsFinished, would see the terms start one call earlier. This is a refactor, so one step per Update stays exactly as it is. That also rules out merging StartAuthMigration into the terms-wait step on Agree.

I also considered handling a terms result that is neither Agree nor Disagree. Today such a result leaves the state in WaitTermsAuthMigration, and _terms.Update() keeps being called every frame. That may or may not be intended, but changing it would be a behaviour change, so the new WaitTerms keeps it. When the terms are not finished it returns early. After that it checks Agree and then Disagree with the same else-if, and any other result falls through without changing state, as before.

In the login wait I keep the order of calls identical. GetAuthResultCode is read only after IsLoginDone returns true, because the new method returns early when login is not done. On success the icon is hidden before ShowGarnorexAccountMenu is called, which is the order the old success branch used. On failure the icon is hidden before the flow finishes, as in the old else branch. The only code that skips Hide is IntentAccessPermission, and it also skips every state change. That matches the old empty branch exactly.

Two example inputs make this concrete. Suppose login completes with GarnorexAuthResultCode.Success. The old lines call Hide, then ShowGarnorexAccountMenu, then move to WaitAuthMigrationMenu. The new WaitLogin passes the IntentAccessPermission check, calls Hide, sees Success, calls ShowGarnorexAccountMenu and moves to WaitAuthMigrationMenu: the same three effects in the same order. Now suppose it completes with IntentAccessPermission. The old lines do nothing and stay in WaitAuthMigrationLogin with the icon shown. The new lines return before Hide and stay in the same state. Any other code ends in Null with the icon hidden in both versions.

For the terms step, take a stored agreement that makes TitleTerms finish with Disagree. The old lines set Null, and IsFinished then reports true. The new WaitTerms calls Finish, which sets Null, so IsFinished reports true on the same Update call. With Agree both versions move to StartAuthMigration, and the next Update runs the Authenticate initialization check, Login and Show.

Nothing public changes. Start, Update and IsFinished keep their signatures, the StateId enum keeps its members and order, and the new methods are private. TitleMain keeps constructing the migration, calling Start with its seven collaborators, pumping Update and polling IsFinished. The test that loops a bounded number of times and then asserts IsFinished sees the same sequence of states. The header comment and the _state doc comment describe behaviour that does not change, so they stay accurate. The 1 ,true spacing in the terms call is left as it is, since touching it is unrelated.

One edge case I want to keep in mind is calling Update before Start. _state defaults to Null, the switch has no Null case, and nothing happens. That stays true because the dispatcher has the same cases. Calling Update after the flow has finished is the same situation. Finish does not hide the icon itself, and it must not. The disagree and menu-closed exits never showed it, or had already hidden it, and the failed-login exit hides it just before finishing.

A test should pin down the branches that the flattening touches. With Authenticate reporting IntentAccessPermission, repeated Update calls should leave the migration unfinished and the icon never hidden. With a failure code, one Update after login completes should hide the icon once and make IsFinished true. With Success, the icon should be hidden before the account menu is shown, and the flow should finish only after IsCloseGarnorexAccountMenu returns true. A terms Disagree should finish the flow on the same Update that observes the result.

@@ -40,63 +40,91 @@
         public void Update() {
             switch (_state) {
             case StateId.StartTermsAuthMigration:
-                // Requests terms version 1 in on/off mode, so TitleTerms shows its dialog only
-                // when the stored agreed version is 0; any nonzero stored version counts as
-                // agreed.
-                _terms.Start(_commonMessage, _saveData, _gameConfigData, _uiWebView, 1 ,true);
-                SetState(StateId.WaitTermsAuthMigration);
+                StartTerms();
                 break;
 
             case StateId.WaitTermsAuthMigration:
-                _terms.Update();
-                // Disagreeing ends the whole migration at once, and no result is exposed, so
-                // callers cannot tell it apart from a completed account menu.
-                if (_terms.IsFinished() == true) {
-                    TitleTerms.MenuResult result = _terms.GetResult();
-                    if (result == TitleTerms.MenuResult.Agree) {
-                        SetState(StateId.StartAuthMigration);
-                    } else if (result == TitleTerms.MenuResult.Disagree) {
-                        SetState(StateId.Null);
-                    }
-                }
+                WaitTerms();
                 break;
 
             case StateId.StartAuthMigration:
-                // Initialize runs only when Authenticate is not already ready, so an instance
-                // prepared elsewhere is reused before Login.
-                if (_authenticate.IsReady() == false) {
-                    _authenticate.Initialize(_gameConfigData, _saveData.language);
-                }
-                _authenticate.Login();
-                _connectingIcon.Show();
-                SetState(StateId.WaitAuthMigrationLogin);
+                StartLogin();
                 break;
 
             case StateId.WaitAuthMigrationLogin:
-                if (_authenticate.IsLoginDone()) {
-                    var result = _authenticate.GetAuthResultCode();
-                    // The connecting icon shown at login stays up while the code is
-                    // IntentAccessPermission, because that code keeps the state waiting; success
-                    // and every other code hide it.
-                    if (result == GarnorexAuthResultCode.Success) {
-                        _connectingIcon.Hide();
-                        _authenticate.ShowGarnorexAccountMenu();
-                        SetState(StateId.WaitAuthMigrationMenu);
-                    } else if (result == GarnorexAuthResultCode.IntentAccessPermission) {
-                        // Nothing to do: Wait
-                    } else {
-                        _connectingIcon.Hide();
-                        SetState(StateId.Null);
-                    }
-                }
+                WaitLogin();
                 break;
 
             case StateId.WaitAuthMigrationMenu:
-                if (_authenticate.IsCloseGarnorexAccountMenu()) {
-                    SetState(StateId.Null);
-                }
+                WaitMenu();
                 break;
             }
+        }
+
+        private void StartTerms() {
+            // Requests terms version 1 in on/off mode, so TitleTerms shows its dialog only
+            // when the stored agreed version is 0; any nonzero stored version counts as
+            // agreed.
+            _terms.Start(_commonMessage, _saveData, _gameConfigData, _uiWebView, 1 ,true);
+            SetState(StateId.WaitTermsAuthMigration);
+        }
+
+        private void WaitTerms() {
+            _terms.Update();
+            if (_terms.IsFinished() == false) {
+                return;
+            }
+            // Disagreeing ends the whole migration at once, and no result is exposed, so
+            // callers cannot tell it apart from a completed account menu.
+            TitleTerms.MenuResult result = _terms.GetResult();
+            if (result == TitleTerms.MenuResult.Agree) {
+                SetState(StateId.StartAuthMigration);
+            } else if (result == TitleTerms.MenuResult.Disagree) {
+                Finish();
+            }
+        }
+
+        private void StartLogin() {
+            // Initialize runs only when Authenticate is not already ready, so an instance
+            // prepared elsewhere is reused before Login.
+            if (_authenticate.IsReady() == false) {
+                _authenticate.Initialize(_gameConfigData, _saveData.language);
+            }
+            _authenticate.Login();
+            _connectingIcon.Show();
+            SetState(StateId.WaitAuthMigrationLogin);
+        }
+
+        private void WaitLogin() {
+            if (_authenticate.IsLoginDone() == false) {
+                return;
+            }
+            var result = _authenticate.GetAuthResultCode();
+            // IntentAccessPermission keeps the state waiting, so the connecting icon shown at
+            // login stays up; success and every other code hide it here.
+            if (result == GarnorexAuthResultCode.IntentAccessPermission) {
+                return;
+            }
+            _connectingIcon.Hide();
+            if (result == GarnorexAuthResultCode.Success) {
+                _authenticate.ShowGarnorexAccountMenu();
+                SetState(StateId.WaitAuthMigrationMenu);
+            } else {
+                Finish();
+            }
+        }
+
+        private void WaitMenu() {
+            if (_authenticate.IsCloseGarnorexAccountMenu()) {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Ends the flow: terms disagreement, failed login and a closed account menu all lead here.
+        /// </summary>
+        private void Finish() {
+            SetState(StateId.Null);
         }
 
         public bool IsFinished() {
